TrimmedPathTextBlock always gives up the end of the directory when a path is too wide, so the folder nearest the file is the first thing to disappear. Paths that share a long root and differ only in their last folder can end up looking identical. Add a public TrimSide setting, usable from XAML and bindable. End, the default, keeps today's text. Start drops whole folders from the front, so the folders nearest the file survive, as in ...\run\a.txt. Changing it on a loaded control should refresh the text at once. The file name must never be shortened.

Today the loop measures the directory, then "...\" and the file name, and each time the result does not fit it takes one character off the end of directoryPath. That is the only strategy. The root of the path, which is often the least interesting part, is protected the longest, while the folder that holds the file goes first.

Two inputs show the cost. Take C:\data\batch\run1\a.txt and C:\data\batch\run2\a.txt in a space one character too narrow for the first measured form. The present lines turn both into C:\data\batch\run...\a.txt, so the reader cannot tell them apart. With the front given up instead, the first candidates are ...C:\data\batch\run1\a.txt and its run2 twin, then ...\data\batch\run1\a.txt and ...\data\batch\run2\a.txt, and the number that matters stays on screen.

I want this as an opt-in choice and not a new default, because existing screens probably rely on seeing the drive and the root. An enum with End and Start says what happens better than a boolean would, and it reads well in XAML. With End as the registered default, a control that never sets the property goes through the same concatenation and the same Substring call as now, so its text does not change.

From the front I drop whole folders and not single characters. Cutting characters at the end leaves a name visibly broken off right before the dots, which a reader can decode. Cutting them at the front would produce things like ...:\data or ...atch, where the remainder can pass for a different folder name. Moving to the next backslash on each pass avoids that. The price is that a long folder name vanishes in one step even if part of it would have fitted, and I accept that for legibility.

The shape of the text differs too. For End the dots sit between the directory and the file name. For Start they belong in front of the directory, with a plain backslash before the file. The loop needs that string twice, once to measure and once to return, so I build it in one helper. If the two places spelled it out separately, a mismatch would mean measuring one text and showing another. A second small helper decides what a pass removes.

A file directly under a drive needs care. The directory of C:\a.txt is C:\ with its separator, so naive joining in Start mode would give a doubled backslash. Trimming trailing backslashes while building the text gives ...C:\a.txt as the first candidate. The next pass leaves just a backslash, which is built as ...\a.txt, and if even that is too wide the directory becomes empty and the existing early return yields the same ...\a.txt.

The loop must still end in every case. The search for the next separator starts at index 1, so whatever remains is always strictly shorter, and when no separator is found the directory becomes empty and hits the existing length check. A network path such as \\server\share\logs first loses one of its two leading backslashes, then whole names. A bare file name has an empty directory. When it does not fit, End already throws inside Substring, and Start throws from IndexOf for the same reason. Both land in the existing catch and show Path unshortened. A null directory in Start mode throws while the text is being built and ends the same way.

Changing the property at run time has to recompute the text. The callback on Path already does exactly that, guarded by the check that _container is set, so I turn the lambda into a named static handler and register it for both properties. Before the container is known, a change to either one leaves Text alone. The comment on the class and the one above the loop both describe trimming from the end as the only behaviour, so they need to describe both sides.

The rule for when the path is shown whole stays as it is. The first measurement includes the dots in both modes and hasTrimmed still decides whether Path is returned untouched. For an ordinary directory the two first candidates contain the same characters in a different order, so both modes should stop showing the full path at practically the same width.

A test should host the control in a Grid of a chosen width, because the outcome depends on font measurement. It should pin that the default still gives an end-trimmed string, that Start gives text beginning with dots and a backslash and ending with the complete last folder and file name, that C:\a.txt never shows a doubled backslash, that a very narrow Grid gives ...\a.txt in both modes, and that switching TrimSide after loading changes Text without a resize.

@@ -1,8 +1,8 @@
 /*
- * Shows Path in a TextBlock, shortening the directory part from its end and placing "...\" before
- * the file name until the measured text fits the parent's ActualWidth. The file name itself is
- * never shortened. Text is recomputed on Loaded, whenever the parent resizes, and when Path
- * changes after Loaded.
+ * Shows Path in a TextBlock, shortening the directory part on the side that TrimSide names, with
+ * "..." marking the cut, until the measured text fits the parent's ActualWidth. The file name
+ * itself is never shortened. Text is recomputed on Loaded, whenever the parent resizes, and when
+ * Path or TrimSide changes after Loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +13,36 @@
 
 namespace Thorlabs.MotionControl.Tools.WPF.UI.Controls
 {
+    /// <summary>
+    /// The side of the directory part that gives way when a path is too wide.
+    /// </summary>
+    public enum DirectoryTrimSide
+    {
+        /// <summary>Drops trailing characters: C:\logs\ru...\a.txt</summary>
+        End,
+        /// <summary>Drops whole leading folders: ...\run\a.txt</summary>
+        Start
+    }
+
     public class TrimmedPathTextBlock : TextBlock, System.ComponentModel.INotifyPropertyChanged
     {       
         public static readonly DependencyProperty PathProperty =
             DependencyProperty.Register("Path", typeof(string),
-                typeof(TrimmedPathTextBlock), new UIPropertyMetadata("",
-                     (sender, e) =>
-                     {
-                         var o = sender as TrimmedPathTextBlock;
-                         if (o != null && o._container != null)
-                         {
-                             o.Text = o.GetTrimmedPath(o._container.ActualWidth);
-                         }
-                     }));
+                typeof(TrimmedPathTextBlock), new UIPropertyMetadata("", OnTrimInputChanged));
+
+        public static readonly DependencyProperty TrimSideProperty =
+            DependencyProperty.Register("TrimSide", typeof(DirectoryTrimSide),
+                typeof(TrimmedPathTextBlock),
+                new UIPropertyMetadata(DirectoryTrimSide.End, OnTrimInputChanged));
+
+        private static void OnTrimInputChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var o = sender as TrimmedPathTextBlock;
+            if (o != null && o._container != null)
+            {
+                o.Text = o.GetTrimmedPath(o._container.ActualWidth);
+            }
+        }
 
         /// <summary>
         /// The logical parent whose ActualWidth gives the available space; set in Loaded, and until
@@ -64,6 +81,30 @@
             set { SetValue(PathProperty, value); }
         }
 
+        public DirectoryTrimSide TrimSide
+        {
+            get { return (DirectoryTrimSide)GetValue(TrimSideProperty); }
+            set { SetValue(TrimSideProperty, value); }
+        }
+
+        private string BuildTrimmedText(string directoryPath, string fileName)
+        {
+            // A root such as C:\ keeps its separator, which must not be doubled.
+            if (TrimSide == DirectoryTrimSide.Start)
+                return "..." + directoryPath.TrimEnd('\\') + "\\" + fileName;
+            return directoryPath + "...\\" + fileName;
+        }
+
+        private string ShortenDirectory(string directoryPath)
+        {
+            if (TrimSide == DirectoryTrimSide.Start)
+            {
+                int next = directoryPath.IndexOf('\\', 1);
+                return next < 0 ? "" : directoryPath.Substring(next);
+            }
+            return directoryPath.Substring(0, directoryPath.Length - 1);
+        }
+
         private string GetTrimmedPath(double width)
         {
             try
@@ -79,14 +120,14 @@
                 // Select the typeface matching the font weight, or else the first one.
                 Typeface typeface = typefaces.FirstOrDefault(f => f.Weight == this.FontWeight) ?? typefaces.First();
 
-                // Each pass measures directory + "...\" + file name and, while that does not fit,
-                // drops one trailing character of the directory. Example: C:\logs\run with a.txt
-                // tries C:\logs\run...\a.txt, then C:\logs\ru...\a.txt; an emptied directory gives
-                // ...\a.txt.
+                // Each pass measures the shortened form and, while that does not fit, takes more off
+                // the directory. Example: C:\logs\run with a.txt tries C:\logs\run...\a.txt, then
+                // C:\logs\ru...\a.txt; with TrimSide Start it tries ...C:\logs\run\a.txt, then
+                // ...\logs\run\a.txt. An emptied directory gives ...\a.txt.
                 do
                 {
                     FormattedText testWidth =
-                    new FormattedText((directoryPath + "...\\" + originalStr),
+                    new FormattedText(BuildTrimmedText(directoryPath, originalStr),
                                       System.Globalization.CultureInfo.CurrentCulture,
                                       FlowDirection.LeftToRight,
                                       typeface, this.FontSize,
@@ -96,7 +137,7 @@
                     if (!fits) //if the width is larger than the receiving element.
                     {
                         hasTrimmed = true;
-                        directoryPath = directoryPath.Substring(0, directoryPath.Length - 1);
+                        directoryPath = ShortenDirectory(directoryPath);
                         if (directoryPath.Length == 0)
                         {
                            return "...\\" + originalStr;
@@ -108,7 +149,7 @@
                 // when that slightly longer form fits.
                 if (!hasTrimmed)
                     return Path;
-                return directoryPath + "...\\" + originalStr;
+                return BuildTrimmedText(directoryPath, originalStr);
             }
             catch { }
             return Path;
